Homing lasers in the skill can fail to land. Their turn rate is fixed, so a laser that reaches the target at a poor angle can circle it for as long as the target lives, and its score is never added. Arrival is also checked only where the laser stands at the end of each frame, so a fast laser can pass the target between two frames and have to loop back. A laser that has found a live target should always reach it within a short, tunable time. It should also count as arrived when its path crosses the target, and it must add its score exactly once.

Once a laser has a live Target, MyLife recomputes targetdir every frame from local positions and sorts the laser into one of three bands by squared distance. Beyond 250 units it rotates its velocity toward the target by at most angle * Time.deltaTime and keeps a speed of 2000. Within 10 units it scores and goes back to the pool. In between it rotates by twice that angle and keeps a speed of 1000. The base angle is fixed at 180 * 3 * Mathf.Deg2Rad, about 9.42 radians per second, so the near band turns at about 18.85 radians per second and never any faster.

A fixed speed and a fixed turn rate give a fixed turning radius. In the near band that radius is 1000 / 18.85, about 53 units, and the arrival circle has a radius of only 10. If the laser comes in beside the target instead of straight at it, it can swing past, turn back, swing past again, and settle into a lasting orbit. Nothing in the loop limits how long this goes on. The laser keeps running while Target is alive, and the score is never added.

The second weakness is that arrival is sampled. The check asks only whether the laser's current position lies within 10 units. At 1000 units per second and 60 frames per second, the laser moves about 16.7 units per frame, which is more than the diameter of... well, close to the whole arrival circle. Take a laser that heads straight along one axis, with the target 12 units ahead and 9 units to the side. The squared distance is 144 + 81 = 225, which is more than 100, so it does not arrive. After one frame it sits about 4.7 units past the target and still 9 units to the side, and the squared distance is about 22 + 81 = 103. Again no arrival, although its path passed within 9 units. It then has to turn around, and that is exactly the case where the orbit above can start.

For the orbit I want an escalation that still looks like homing, not a teleport. The turn rate grows with the time spent chasing the current Target. A serialized turn_ramp_per_second multiplies the base angle by (1 + homing_time * turn_ramp_per_second). With the default of 1, after one second the near band turns at about 37.7 radians per second and the turning radius falls to about 26.5. As a hard guarantee, once homing_time reaches max_homing_time, with a default of 1.5 seconds, the laser stops curving and sets its velocity straight along normalL at the speed of its band. Straight flight at 1000 units per second closes a 53-unit gap in about four frames, so no laser can chase for much longer than the limit.

I also considered only widening the arrival radius. It is simpler, but a radius large enough to break the 53-unit orbit would visibly score lasers that are still far from the target. It also does nothing for a laser that is circling outward. Teleporting the laser onto the target after a timeout would guarantee arrival too, but the trail would draw a jump, and TrailOn clears the trail for exactly that kind of reason elsewhere. Straight flight keeps the motion continuous.

For the sampling problem I test the step the laser is about to take, not only its position. After the new velocity is chosen, step is Velo.velocity * Time.deltaTime with z zeroed, matching targetdir. PassesTarget projects targetdir onto that segment, clamps the parameter to the range 0 to 1, and compares the squared distance from the closest point with arrive_radius squared. In the example above the closest approach is 9 units, which is under the default radius of 10, so the laser now arrives on that frame and does not fly past. The current position is tested first, so any laser already inside the radius arrives just as it does today.

This prediction assumes that scVelocity moves the transform by velocity times deltaTime in the same local space as targetdir. That is probably how it works, since the existing band thresholds and speeds already mix those units, but it still has to be checked. If Velo clamps the speed below what is set here, and callers do give it a SpeedLimit of 1000 while the far band asks for 2000, the real step is shorter than the predicted one. The laser may then be counted as arrived up to one frame's step early. That is at most a few units and happens right beside the target, so I accept it. The Target's own motion within the frame is not predicted; the next frame corrects for it.

The scoring and pooling move into an Arrive method so the normal path and the swept path share one place. After Arrive the coroutine now ends with yield break. Today the loop simply falls through to the next yield after DestroyPooled. Stopping `life` in OnDestroy probably ends it, but if the pool only deactivated the object, a still-alive Target at distance under 10 would score again on the next frame. Ending the coroutine explicitly makes single scoring a property of this loop and not of the pool's behaviour.

The three knobs are serialized fields with initializers, arrive_radius = 10, turn_ramp_per_second = 1 and max_homing_time = 1.5. Prefabs that predate them therefore pick up those defaults. At the default radius the arrival test at the current position is the same distance < 10 * 10 test as now. The 250 threshold and the 2000 and 1000 speeds stay literal, because they shape the flight and are not part of the guarantee.

homing_time is an instance field. It resets to zero at the start of MyLife, beside the existing waittime local, so a pooled laser starts its life with a fresh timer. It also resets in the branch where the target is no longer alive. When the master hands out a new target after the old one dies, the laser gets the full gentle-steering window again and does not start in straight-flight mode. The timer advances only inside the scPause.IsPlaying block, so a paused game does not use up the window.

The timer advances after the steering and arrival test, not before. On the first homing frame the multiplier is exactly 1, and the early behaviour matches today's: 9.42 radians per second far away and 18.85 near. Ordering also changes slightly. The present code decides arrival before steering, and the new code steers first and then tests. This makes no visible difference, because a laser within the radius arrives in the same frame either way and its new velocity is never used.

Nothing outside the homing branch changes. The burning-soul handover to the target's scCanHaveBurningSoul still runs before the bands. The return to the Owner's ring is untouched apart from the timer reset, and so are OnDestroy and the Damage scaling. The creation code that sets Velo.velocity, Owner and Damage works as before. I update the class summary and the comments around the bands, because they describe the old three-band arrival and would otherwise be wrong.

A test should place a laser beside a stationary target in the orbiting configuration at speed 1000 and check that it arrives within max_homing_time plus a handful of frames. It should also check the 12-ahead, 9-aside case arrives on the first frame and not on a later pass, and that the score is added once when the laser is left running after arrival. Further cases: pausing leaves homing_time unchanged, losing the target resets it, and with turn_ramp_per_second set to 0 and a large max_homing_time the steering matches today's angles exactly.

One more edge case is a zero-length targetdir. normalL is then the zero vector, but the current-position test fires first because 0 is under the squared radius, so the laser never flies with a zero velocity. The swept test also guards against a zero step, which a zero deltaTime could produce, by returning false and leaving the decision to the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Orbits its Owner as a burning soul until it has a live Target. It then steers toward the Target
-/// and adds its Damage as score on arrival.
+/// and adds its Damage as score on arrival. Its turn rate grows the longer it chases, and after
+/// max_homing_time it flies straight at the Target, so it always arrives.
 /// </summary>
 public class scSkillHomingLaser : scAbsObjectPoolIgnoreNotBake
 {
@@ -24,6 +25,21 @@
     public scVelocity Velo;
 
     public GameObject Owner;
+
+    // Distance at which the laser counts as arrived, in the same local units as targetdir.
+    [SerializeField]
+    float arrive_radius = 10f;
+
+    // How much of the base turn rate is added for every second spent chasing the current Target.
+    [SerializeField]
+    float turn_ramp_per_second = 1f;
+
+    // After chasing the current Target this long, the laser stops curving and flies straight at it.
+    [SerializeField]
+    float max_homing_time = 1.5f;
+
+    // Seconds spent chasing the current Target while the game is playing.
+    float homing_time = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -108,6 +124,38 @@
         _trail.GetComponent<TrailRenderer>().Clear();
     }
 
+    // Adds the Damage as score and returns the laser to the pool.
+    void Arrive()
+    {
+        scScoreGainTextForBoard.GetInstance().AddScore((int)Damage);
+
+        scObjectPool.Instance.DestroyPooled(this);
+    }
+
+    // True when the laser is already within arrive_radius of the point at targetdir, or when the
+    // step it takes this frame passes within arrive_radius of it, so a fast laser cannot jump over
+    // the target between two frames.
+    bool PassesTarget(Vector3 targetdir, Vector3 step)
+    {
+        float sqr_radius = arrive_radius * arrive_radius;
+
+        if (targetdir.sqrMagnitude < sqr_radius)
+        {
+            return true;
+        }
+
+        float sqr_step = step.sqrMagnitude;
+        if (sqr_step <= 0f)
+        {
+            return false;
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(targetdir, step) / sqr_step);
+        Vector3 closest = step * t;
+
+        return (targetdir - closest).sqrMagnitude < sqr_radius;
+    }
+
     IEnumerator MyLife()
     {
         scBurningSoul bs = GetComponent<scBurningSoul>();
@@ -129,6 +177,8 @@
         float sqr_bound_diagonitic = scUIRoot.Instance.WidthInLocal * scUIRoot.Instance.WidthInLocal + scUIRoot.Instance.HeightInLocal * scUIRoot.Instance.HeightInLocal;
         float bound_digonatic = Mathf.Sqrt(sqr_bound_diagonitic);
      
+        homing_time = 0f;
+
         float waittime = 0.2f;
         while (true)
         {
@@ -146,12 +196,13 @@
                     targetdir.z = 0;
 
                     Vector3 normalL = targetdir.normalized;
-                    // A squared distance, compared with squared thresholds: beyond 250 it flies at
-                    // 2000, within 10 it scores and is pooled, and in between it flies at 1000.
+                    // A squared distance, compared with a squared threshold: beyond 250 it flies at
+                    // 2000, and within 250 at 1000. Arrival is tested on this frame's whole step.
                     float distance = targetdir.sqrMagnitude;
-                    // 540 degrees, or 3π ≈ 9.42 radians, of turn per second. The middle band turns
-                    // twice as fast.
-                    float angle = 180 * 3 * Mathf.Deg2Rad;
+                    // 540 degrees, or 3π ≈ 9.42 radians, of turn per second, growing by
+                    // turn_ramp_per_second of that for every second of chasing. The near band
+                    // turns twice as fast.
+                    float angle = 180 * 3 * Mathf.Deg2Rad * (1f + homing_time * turn_ramp_per_second);
 
                     scCanHaveBurningSoul scan = Target.GetComponent<scCanHaveBurningSoul>();
 
@@ -170,27 +221,43 @@
                         }
                     }
 
-                    if (distance > 250 * 250)
+                    if (homing_time >= max_homing_time)
+                    {
+                        // Chased too long: no more curving, it heads straight at the Target.
+                        float speed = (distance > 250 * 250) ? 2000f : 1000f;
+
+                        Velo.velocity = normalL * speed;
+                    }
+                    else if (distance > 250 * 250)
                     {
                         Velo.velocity = Vector3.RotateTowards(Velo.velocity, targetdir, angle * Time.deltaTime, 0);
 
                         Velo.velocity = Velo.velocity.normalized * 2000f;
                     }
-                    else if (distance < 10 * 10)
-                    {
-                        scScoreGainTextForBoard.GetInstance().AddScore((int)Damage);
-
-                        scObjectPool.Instance.DestroyPooled(this);
-                    }
                     else
                     {
                         Velo.velocity = Vector3.RotateTowards(Velo.velocity, targetdir, angle * Time.deltaTime * 2, 0);
 
                         Velo.velocity = Velo.velocity.normalized * 1000f;
                     }
+
+                    Vector3 step = Velo.velocity * Time.deltaTime;
+                    step.z = 0;
+
+                    if (PassesTarget(targetdir, step))
+                    {
+                        // Ends the loop at once so the score can never be added twice.
+                        Arrive();
+                        yield break;
+                    }
+
+                    homing_time += Time.deltaTime;
                 }
                 else
                 {
+                    // A lost target restarts the chase timer for whatever target comes next.
+                    homing_time = 0f;
+
                     // With no live target and no holder, the laser rejoins its Owner's ring. Velo
                     // is disabled so the orbit alone moves it.
                     if (BurningSoul.BurningSoulOwner == null)
